Refreshing the drawings list in the editor while deletions or other edits are still unsaved throws them away without a word. The user should be asked first whether to save them, drop them or call off the refresh, so that no work is lost by accident.

The file comment says that edits stay pending in the context until SaveChanges is called. `refreshdb` ignores that: it awaits `ProjectHelper.AddDrawingsAsync()` and then calls `LoadData()`, which builds a new context and rebinds the grid to a fresh load. Whatever was pending in the old context goes with it. Suppose the user marks two drawings as deleted and then refreshes: today no question appears, neither removal is written by this handler, and both rows probably come back in the grid.

I want the question to come before the awaited call, because cancelling should leave both the project and the grid as they are. Asking between the await and the reload would leave the project call done but its result not displayed. Saving silently before each refresh would be shorter, but it would commit deletions the user has not confirmed. The close prompt already exists for leaving the window, so the same Yes, No and Cancel choice fits here. I keep it inside this handler, since the outcome is simply whether the handler carries on or returns.

With the same two pending deletions, Yes writes them and then refreshes, No refreshes and drops them as happens now, and Cancel returns before anything runs. If saving throws, the user sees the error text and the handler returns, so the pending state is still there to retry. With nothing pending, or with no context loaded, no prompt appears and the refresh runs as before. A change made while the awaited call is still running is not covered, as the check happens once at the start.

The file comment names only the save button and the close prompt as places that save, so it has to mention the refresh prompt too. A test should pin down the three answers, the failed save, and the silent path with no changes. It still has to be checked whether `AddDrawingsAsync` adds back a drawing whose deletion has just been saved.

@@ -2,7 +2,8 @@
  * Hosts a dialog for editing the working database's list of drawings. On load it opens a
  * WorkingDbModel context, loads every Drawing into that context's local cache and binds the grid's
  * view source to the cache, so deletions made through the context show in the grid at once. Edits
- * stay pending in the context until the save button or the close prompt calls SaveChanges. Setting
+ * stay pending in the context until the save button, the close prompt or the refresh prompt calls
+ * SaveChanges. Setting
  * DialogResult from either button closes the window without the unsaved-changes prompt, and the
  * context is disposed when the window unloads.
  */
@@ -153,6 +154,27 @@
 
         private async void refreshdb(object obj, RoutedEventArgs e)
         {
+            // LoadData replaces the context, so changes pending in the current one are settled
+            // first. Answering No lets the refresh drop them.
+            if (dbctx != null && dbctx.ChangeTracker.HasChanges())
+            {
+                switch (WindowHelper.ShowMessageBox("There are unsaved changes. Do you want to save them before refreshing?", "Drawings Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Information))
+                {
+                    case MessageBoxResult.Yes:
+                        try
+                        {
+                            dbctx.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            WindowHelper.ShowMessageBox("Exception Fails to save: " + ex.Message, "Drawings Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                        break;
+                    case MessageBoxResult.Cancel:
+                        return;
+                }
+            }
             // The grid is rebuilt only after the awaited project call has finished.
             await ProjectHelper.AddDrawingsAsync();
             LoadData();
